The expected depot address is written out by hand three times across two tests, once with "|" and twice with NL, and only the Attn contact differs. These copies can drift apart from each other and from the values DepotAddress stores. I want that expectation stated in one place, with every existing assertion kept.

DepotAddress builds address row 8 for card 1 with contact Sam, street "9 Depot Rd", city Hamilton, post code 3200 and country Australia. Two tests then spell out the expected result as literals. CardAddressWithAnAddressRowUsesThatRowsContactAndAddress concatenates "Acme Ltd" + NL + "Attn: Sam" + NL + … + "Australia". SaleAddressTakesTheSalesOwnAddressAndOrderedBy has a "|" form with "Attn: Lee" and a second NL form with "Attn: Sam". All three are the same five lines. Only the contact and the separator change. If someone changes the depot fixture, they have to find and fix three strings in two tests.

I'll add a small static helper right after DepotAddress. It takes the contact and the separator and joins "Acme Ltd", "Attn: " + contact, "9 Depot Rd", "Hamilton 3200" and "Australia" with string.Join. Putting it next to the builder keeps the row's values and their expected rendering side by side. I considered one generic join helper that takes every line as arguments. It would only replace the "+ NL +" chains and still repeat the depot data at each call site, so it doesn't fix the real duplication. I'm leaving the Acme "Attn: Jo" literals alone. They are a different fixture and already read plainly in "|" form.

No assertion is dropped or loosened. Each call builds exactly the string it replaces, and the actual values on the right-hand side don't change. For example, DepotLines("Lee", "|") gives "Acme Ltd|Attn: Lee|9 Depot Rd|Hamilton 3200|Australia", the same as today's literal. DepotLines("Sam", NL) gives "Acme Ltd" + NL + "Attn: Sam" + NL + "9 Depot Rd" + NL + "Hamilton 3200" + NL + "Australia", matching both NL expectations. The contact parameter keeps the point of the sale test visible: OrderedBy "Lee" replaces the row's contact, and clearing it brings "Sam" back.

The production API is untouched, and no other file probably depends on this private test helper. string.Join comes from System, which is already imported, so no new using is needed. The surrounding comments still describe the behaviour correctly, so none of them need changing.

@@ -44,6 +44,15 @@
         {
             return TestRows.Add(db.databaseDataSet.CardAddresses, "ID", 8, "CardID", 1, "Contact", "Sam",
                 "Address", "9 Depot Rd", "City", "Hamilton", "PostCode", "3200", "Country", "Australia");
+        }
+
+        /// <summary>
+        /// The address expected for DepotAddress with the name included: Acme's card name, an Attn
+        /// line for the given contact, then the depot street, city with post code, and country.
+        /// </summary>
+        private static string DepotLines(string contact, string separator)
+        {
+            return string.Join(separator, "Acme Ltd", "Attn: " + contact, "9 Depot Rd", "Hamilton 3200", "Australia");
         }
 
         [Fact]
@@ -94,7 +103,7 @@
 
             // The card name is kept, but the contact and every address line come from the depot
             // row.
-            Assert.Equal("Acme Ltd" + NL + "Attn: Sam" + NL + "9 Depot Rd" + NL + "Hamilton 3200" + NL + "Australia", address);
+            Assert.Equal(DepotLines("Sam", NL), address);
             // The overload must not copy the row's contact into the card.
             Assert.Equal("Jo", acme.Contact);
             // A null address row falls back to the card's own address, joined by NL with the name
@@ -114,12 +123,12 @@
 
             // OrderedBy replaces the address row's contact in the Attn line; the sale with no
             // CardAddressID uses the card's own address and contact.
-            Assert.Equal("Acme Ltd|Attn: Lee|9 Depot Rd|Hamilton 3200|Australia", db.GetSaleCardAddress(sale, "|", true));
+            Assert.Equal(DepotLines("Lee", "|"), db.GetSaleCardAddress(sale, "|", true));
             Assert.Equal("Acme Ltd|Attn: Jo|1 Main St|Unit 2|Auckland 1010|NZ", db.GetSaleCardAddress(plainSale, "|", true));
             sale.SetOrderedByNull();
             // With OrderedBy cleared, the depot contact Sam comes back, and the short overload
             // joins with NL and includes the name.
-            Assert.Equal("Acme Ltd" + NL + "Attn: Sam" + NL + "9 Depot Rd" + NL + "Hamilton 3200" + NL + "Australia", db.GetSaleCardAddress(sale));
+            Assert.Equal(DepotLines("Sam", NL), db.GetSaleCardAddress(sale));
         }
 
         [Fact]
